Move and scale messages on the menu hub are addressed to a key, yet every subscriber of those two events is called for every message and has to compare the key itself. Each new receiver repeats the same check, and one that forgets it reacts to messages meant for something else. Let a receiver subscribe to position or scale messages for one key only, and unsubscribe the same way. Existing senders and existing subscribers must keep working unchanged, with per-key receivers called after the subscribers that listen to everything.

LocalPositionEvent and LocalScaleEvent differ from a plain notification in that they carry a Key saying whom the message is for. The hub does nothing with that key. LocalPosition passes it straight to LocalPositionEvent, and LocalScale passes it to LocalScaleEvent, so everyone on the list is called whatever the key says. The comment on LocalPositionDelegate admits as much: every subscriber receives each call and must compare the key itself.

That puts the addressing rule in the wrong place. The comparison has to be written again in each receiver, and nothing in the delegate's signature enforces it. A receiver that leaves it out still compiles and still appears to work while it is the only one on screen, then starts moving when some other object is addressed. The work also grows with the number of receivers rather than with the number that care, although for a menu I regard that as the smaller of the two concerns.

Take three receivers whose keys are "Shop", "Cards" and "Chest", and a call to LocalPosition with "Cards" and some vector. Under the present lines LocalPositionEvent runs three handlers, and two of them exist at that moment only to decide they are not wanted. If the same three subscribe per key, the hub finds the one entry for "Cards" and runs one handler. The other two are never entered, so they cannot get the check wrong.

The scale side behaves the same way. The program already calls LocalScale with "BadAds" when a banner is shown, and today that string reaches every scale subscriber. Afterwards it still reaches every subscriber of LocalScaleEvent, plus whoever registered under "BadAds". A receiver registered under any other key hears nothing, and the sender's line does not change at all.

I keep both public events as they are. Other classes subscribe and unsubscribe with += and -= on them, and those statements have to go on compiling and delivering every message. So the per-key route is an addition beside the broadcast: two private dictionaries from key to delegate, an add and a remove method for each message, and a lookup inside the two existing raise methods. Senders do not need to know which kind of receiver is at the other end.

The alternative that the file itself suggests is a separate event for each target, in the style of all the other delegate and event pairs. That fails here because the keys are data chosen by whoever places the objects, not a fixed set known to the hub. Another option is wrapping each handler in a closure that compares the key and attaching the closure to the existing event. Unsubscribing would then require finding the same closure again, and every closure would still run for every message, so it hides the check without removing the broadcast.

For the handler type I reuse LocalPositionDelegate and LocalScaleDelegate, even though a per-key handler already knows its key. With the same signature, a receiver can move over by changing only its subscribe and unsubscribe statements, and a comparison left in its body is redundant but harmless. It also lets one method serve several keys and tell them apart by the argument. I write the two pairs of methods out instead of sharing a generic helper, because combining delegates of an open type needs casts through System.Delegate, and two short typed pairs are easier to read in a file built from explicit pairs.

Order needs a decision, since the two groups are stored separately and their relative subscription order is lost. I run the broadcast subscribers first and the per-key ones second. Existing subscribers therefore see exactly the sequence they see now among themselves, and nothing new can get in ahead of them. The comment above the raise methods speaks only of subscription order, so it has to say that this holds within each group and that the per-key group comes last.

Exceptions follow from that order. The same comment says that a throwing handler skips the rest and the exception reaches the caller. I leave that rule alone and let it extend naturally: if a broadcast handler throws, the per-key handlers for that message do not run either. Conversely, a per-key handler that throws can no longer hurt broadcast subscribers, because they have all finished by then. Catching anything here would change what senders experience, and that is not part of this need.

Handlers may subscribe or unsubscribe while a message is being delivered. An ordinary event copes because its delegate is immutable and the list is fixed at the moment of the call. I want the same for the per-key group, so the raise method fetches the delegate before it invokes the broadcast event. A receiver added during delivery waits for the next message, and one removed during delivery may still get the current one, just as with an event. No dictionary is enumerated at any point, so changing it from inside a handler is safe.

A null key deserves care. Today LocalPosition with a null Key simply hands null to every subscriber, but a Dictionary lookup with null throws ArgumentNullException. The raise methods therefore skip the lookup when Key is null, and the broadcast goes ahead as before. For subscribing I let the dictionary throw, because a per-key subscription without a key is a mistake worth seeing at once, and the comments on the new methods state that the key must not be null. An empty string is an ordinary key.

Removal has its own details. Taking away the last handler for a key leaves a null delegate, so I drop the entry at that point; otherwise the static dictionary would gather dead keys as menus come and go. Removing a handler under a key that has none does nothing, which matches -= on an event. The key must be the one used for subscribing, so a receiver whose key changes in between has to remove the old one first. Adding a null handler to a fresh key stores null, and the null check before the invocation covers that.

The lifetime hazard described in the header applies equally to the new route: these dictionaries are static too, and a receiver that never removes itself stays referenced and keeps being called. The header should therefore mention per-key subscriptions together with that duty. The dictionaries are also not synchronised, which should be fine since menu components probably do all of this from Unity's main thread. A receiver that uses both routes for one message is called twice, and I consider that its own choice.

Tests should pin down that a handler added for "Cards" runs once for "Cards" and not for "Shop", that a LocalPositionEvent subscriber still receives both, and that the broadcast subscriber runs before the per-key one. They should also cover two handlers under one key with one of them removed, removal under an unknown key, and a raise with a null key still reaching the broadcast subscribers without an exception. The same cases apply to scale. Whether existing receivers then move to the new route can be settled one by one, since nothing forces them to.

@@ -5,7 +5,12 @@
  * method, and receivers subscribe in Start and unsubscribe in OnDestroy. Because the events are
  * static, subscriptions outlive scene objects: a receiver that never unsubscribes keeps being
  * called and stays referenced.
+ *
+ * Position and scale messages are addressed to a key. A receiver can take all of them through the
+ * event, or only those for one key through the Add and Remove methods. Keyed subscriptions are
+ * static as well, so they need the same clean-up in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -25,14 +30,24 @@
 	public static event PhrasesDelegate PhrasesEvent = delegate { };
 
 	/// <summary>
-	/// Carries a target key along with the position; every subscriber receives each call and must
-	/// compare the key itself.
+	/// Carries a target key along with the position. Every subscriber of LocalPositionEvent receives
+	/// each call and must compare the key itself; a handler added with AddLocalPosition is called
+	/// for its own key only.
 	/// </summary>
 	public delegate void LocalPositionDelegate (string Key, Vector3 NewLocalPosition);
 	public static event LocalPositionDelegate LocalPositionEvent = delegate { };
 
 	public delegate void LocalScaleDelegate (string Key);
 	public static event LocalScaleDelegate LocalScaleEvent = delegate { };
+
+	/// <summary>
+	/// Handlers that listen to a single key. A key is present only while it has subscribers, so
+	/// menus that come and go do not leave empty entries behind.
+	/// </summary>
+	private static readonly Dictionary<string, LocalPositionDelegate> LocalPositionHandlers =
+		new Dictionary<string, LocalPositionDelegate> ();
+	private static readonly Dictionary<string, LocalScaleDelegate> LocalScaleHandlers =
+		new Dictionary<string, LocalScaleDelegate> ();
 
 	public delegate void ReviewDelegate ();
 	public static event ReviewDelegate ReviewEvent = delegate { };
@@ -83,8 +98,63 @@
 	public static event CallChestDelegate CallChestEvent = delegate { };
 
 	/// <summary>
+	/// Subscribes Handler to the LocalPosition calls made for Key, which must not be null. Undo it
+	/// with RemoveLocalPosition and the same key.
+	/// </summary>
+	public static void AddLocalPosition (string Key, LocalPositionDelegate Handler)
+	{
+		LocalPositionDelegate Handlers;
+		LocalPositionHandlers.TryGetValue (Key, out Handlers);
+		LocalPositionHandlers [Key] = Handlers + Handler;
+	}
+	/// <summary>
+	/// Does nothing when Handler is not subscribed to Key. Key must not be null.
+	/// </summary>
+	public static void RemoveLocalPosition (string Key, LocalPositionDelegate Handler)
+	{
+		LocalPositionDelegate Handlers;
+		if (!LocalPositionHandlers.TryGetValue (Key, out Handlers)) {
+			return;
+		}
+		Handlers -= Handler;
+		if (Handlers == null) {
+			LocalPositionHandlers.Remove (Key);
+		} else {
+			LocalPositionHandlers [Key] = Handlers;
+		}
+	}
+	/// <summary>
+	/// Subscribes Handler to the LocalScale calls made for Key, which must not be null. Undo it
+	/// with RemoveLocalScale and the same key.
+	/// </summary>
+	public static void AddLocalScale (string Key, LocalScaleDelegate Handler)
+	{
+		LocalScaleDelegate Handlers;
+		LocalScaleHandlers.TryGetValue (Key, out Handlers);
+		LocalScaleHandlers [Key] = Handlers + Handler;
+	}
+	/// <summary>
+	/// Does nothing when Handler is not subscribed to Key. Key must not be null.
+	/// </summary>
+	public static void RemoveLocalScale (string Key, LocalScaleDelegate Handler)
+	{
+		LocalScaleDelegate Handlers;
+		if (!LocalScaleHandlers.TryGetValue (Key, out Handlers)) {
+			return;
+		}
+		Handlers -= Handler;
+		if (Handlers == null) {
+			LocalScaleHandlers.Remove (Key);
+		} else {
+			LocalScaleHandlers [Key] = Handlers;
+		}
+	}
+
+	/// <summary>
 	/// Each raise method invokes its event synchronously on the caller's thread. Handlers run in
 	/// subscription order, and an exception in one skips the rest and propagates to the caller.
+	/// LocalPosition and LocalScale then call the handlers added for the given key, again in
+	/// subscription order; an exception in an event handler skips those too.
 	/// </summary>
 	public static void CallChestVoid (ChestType NumberOfChest) {
 		CallChestEvent (NumberOfChest);
@@ -145,7 +215,15 @@
 	/// </summary>
 	public static void LocalPosition (string Key, Vector3 NewLocalPosition)
 	{
+		// Looked up first, so that handlers changing subscriptions only affect the next call.
+		LocalPositionDelegate Handlers = null;
+		if (Key != null) {
+			LocalPositionHandlers.TryGetValue (Key, out Handlers);
+		}
 		LocalPositionEvent(Key, NewLocalPosition);
+		if (Handlers != null) {
+			Handlers (Key, NewLocalPosition);
+		}
 	}
 	/// <summary>
 	/// Only a string crosses the hub; each NewLocalScale with a matching key supplies its own start
@@ -153,7 +231,15 @@
 	/// </summary>
 	public static void LocalScale (string Key)
 	{
+		// Looked up first, so that handlers changing subscriptions only affect the next call.
+		LocalScaleDelegate Handlers = null;
+		if (Key != null) {
+			LocalScaleHandlers.TryGetValue (Key, out Handlers);
+		}
 		LocalScaleEvent(Key);
+		if (Handlers != null) {
+			Handlers (Key);
+		}
 	}
 	public static void SideAndSex (string NewSide, string NewSex) 
 	{
